Looking up an extension only succeeds when the caller names its exact concrete class. Asking for a base class or an interface that a loaded extension implements gives null, so one add-in can only find another by referencing its concrete class, and nothing can collect every extension that fulfils a shared contract.

Lookup by type or by type name should also find extensions through their base classes and interfaces, and callers should be able to get all matches in load order. An exact match must still win, no match must still give null, and an unknown type name must still throw.

The lookup rests on a single comparison. GetExtensionInternal walks the extensions and returns the first one whose ExtensionType equals the requested type, and its comment says outright that a subclass of the requested type does not match. If the walk ends without an equal type, the method returns null, and the public GetExtension(Type) passes that null on. The overload taking a name resolves it to a Type first and then goes through the same path, so it has the same limit.

That limit is awkward for an extension mechanism. An interface is never the concrete class of an extension, so passing one to GetExtension can only produce null, even when several loaded extensions implement it. The same goes for an abstract base class. A component that wants something able to do a certain job has to know which concrete class does it, which means referencing that class's assembly. That coupling is what a shared contract is supposed to remove.

There is a second gap next to the first. Even with a looser comparison, GetExtension hands back one extension. When two extensions fulfil the same contract, a caller who wants both has no type-based way to ask for them. Loosening the single lookup alone would hide the second one silently, so I want the plural question to have its own answer rather than leave people to work around the singular one.

For the single lookup I keep the exact comparison and add a fallback. While walking, the method remembers the first extension whose type is compatible with the request, but it keeps going, and it returns at once if it meets an exact match. Only when the walk ends without one does it return the remembered extension. If nothing is compatible, that variable is still null and the caller gets null as today.

The simpler alternative is to replace the equality test with IsAssignableFrom and return on the first hit. I reject it because it changes answers that are correct today. Say a DerivedTimer is loaded first and a BaseTimer second, and a caller asks for typeof(BaseTimer). The present code skips DerivedTimer, since the types differ, and returns BaseTimer. A plain IsAssignableFrom walk would return DerivedTimer. With the remembered fallback, DerivedTimer is noted as compatible, then BaseTimer matches exactly and is returned, so the answer stays the same.

Now take the case that fails. FileReporter and MailReporter are loaded in that order, both implement IReporter, and a caller asks for typeof(IReporter). Under the present lines both comparisons are false and the result is null. Under the new ones FileReporter is remembered, MailReporter is passed over because something is already remembered, and FileReporter comes back. Asking for all matches gives an array of length two, with FileReporter at index 0 and MailReporter at index 1.

The compatibility test goes into one small helper, AnswersTo, used by both the single and the plural lookup, so the two cannot drift apart on what counts as a match. It uses type.IsAssignableFrom(extensionType), which is true for the type itself, for its subclasses and for classes implementing it as an interface. The direction matters: the requested type is the receiver, because the question is whether the extension can stand in for the request.

Null needs a moment of care. Today a null request merely takes part in an equality comparison, which is harmless. Calling IsAssignableFrom on it would raise a NullReferenceException, so AnswersTo checks the requested type first and answers false. A null extension type needs no check of its own, since IsAssignableFrom returns false for a null argument. The equality comparison itself is untouched, so a null request gets the same result from the single lookup as before.

The plural method, GetExtensions, returns an IApplicationExtension array in load order, and an empty array when nothing matches, so a caller can loop over it without a test. It works in two steps: it collects the matching entries first and only then reads each entry's Extension property. That property probably creates the instance on first use, and code running in an extension's constructor could conceivably alter the list. An ArrayList enumerator throws if its list changes underneath it, so finishing the walk first avoids that. The single lookup already reads the instance only after its own walk.

I considered returning the ArrayList directly, or an ICollection, which would save the copy into an array. Either would leave callers casting each element and guessing what is inside, and the entries are ApplicationExtension wrappers rather than the instances GetExtension gives out. A typed array says what it holds and is detached from the manager, so a caller can keep or reorder it freely. A generic list would do as well, but this code works with ArrayList and I see no reason to bring in another style for one method.

The name-based lookup deserves the same pair of questions, so I add a GetExtensions overload taking a type name. Both name overloads need the resolver called with the same arguments, and the comment about the throw is worth having in exactly one place, so that call moves into a private ResolveType. An unknown name therefore still raises the resolver's exception, for one match or for all. An empty array from the name overload means that the type exists but no extension answers to it.

One result does change for existing code, and it is the intended one: a request for a base class or interface that used to give null can now give an extension. Anyone relying on null there to mean that nothing of exactly this class is loaded would notice. The callers I know of, the timer window and the notification events, pass a concrete extension class and cast the result to it. They keep their exact match, and if only a subclass is configured, the cast should still hold because the match is by assignability.

The comments have to follow the behaviour. The remark that subclasses do not match becomes false and goes, replaced by one saying that an exact match beats an earlier compatible one. The empty param and returns tags on the public lookups now say what is accepted and which extension is chosen. The rule itself belongs in the class remarks, since it governs all four public lookups and a reader should not have to piece it together from each method.

A test should pin the precedence first: with a derived extension loaded before its base, a request for the base returns the base from the single lookup and both, derived first, from the plural one. Next come an interface implemented by two extensions, where the first loaded is returned, and a type no extension answers to, giving null and an empty array. A null Type should give an empty array from the plural lookup, and an unknown name should throw from both name overloads.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a extension manager that provides all extension services.
 	/// </summary>
+	/// <remarks>
+	/// Extensions are looked up by type. An extension answers to its own type, to each of its
+	/// base classes and to each interface it implements. Where several extensions answer to the
+	/// same type, they are considered in the order they were loaded.
+	/// </remarks>
 	public class ExtensionManager
 	{
 		ArrayList extensions = new ArrayList();
@@ -60,22 +65,37 @@
 
 		private ApplicationExtension GetExtensionInternal(Type type)
 		{
+			ApplicationExtension compatible = null;
+
 			foreach (ApplicationExtension extension in this.Extensions)
 			{
-				// Types are compared exactly; a subclass of the requested type does not match, and
-				// the first match wins.
-				if (extension.ExtensionType == type)
+				Type extensionType = extension.ExtensionType;
+
+				// An exact match always wins, even over a compatible extension loaded earlier.
+				if (extensionType == type)
 					return extension;
 
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Gets a known extension by its type.
-		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
+				if (compatible == null && AnswersTo(extensionType, type))
+					compatible = extension;
+			}
+			return compatible;
+		}
+
+		/// <summary>
+		/// Tells whether an extension of the given type can be used as the requested type.
+		/// </summary>
+		private static bool AnswersTo(Type extensionType, Type type)
+		{
+			// True for the type itself, its subclasses and the classes implementing it.
+			return type != null && type.IsAssignableFrom(extensionType);
+		}
+
+		/// <summary>
+		/// Gets a known extension by its type, base class or interface.
+		/// </summary>
+		/// <param name="type">type, base class or interface of the extension.</param>
+		/// <returns>the extension of exactly that type if there is one, otherwise the first loaded
+		/// extension that answers to it, or null if there is none.</returns>
 		public IApplicationExtension GetExtension(Type type)
 		{
 			ApplicationExtension extension = GetExtensionInternal(type);
@@ -87,17 +107,55 @@
 		}
 
 		/// <summary>
+		/// Gets all known extensions that answer to a type, base class or interface.
+		/// </summary>
+		/// <param name="type">type, base class or interface of the extensions.</param>
+		/// <returns>the extensions in load order, or an empty array if there are none.</returns>
+		public IApplicationExtension[] GetExtensions(Type type)
+		{
+			// All matches are collected before the first instance is asked for, so that creating
+			// an instance cannot disturb the enumeration.
+			ArrayList matches = new ArrayList();
+			foreach (ApplicationExtension extension in this.Extensions)
+			{
+				if (AnswersTo(extension.ExtensionType, type))
+					matches.Add(extension);
+			}
+
+			IApplicationExtension[] result = new IApplicationExtension[matches.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = ((ApplicationExtension)matches[i]).Extension;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets a known extension by its type name.
 		/// </summary>
-		/// <param name="typeName"></param>
-		/// <returns></returns>
+		/// <param name="typeName">name of the type, base class or interface of the extension.</param>
+		/// <returns>the extension of exactly that type if there is one, otherwise the first loaded
+		/// extension that answers to it, or null if there is none.</returns>
 		public IApplicationExtension GetExtension(string typeName)
+		{
+			return GetExtension(ResolveType(typeName));
+		}
+
+		/// <summary>
+		/// Gets all known extensions that answer to a type, base class or interface by its name.
+		/// </summary>
+		/// <param name="typeName">name of the type, base class or interface of the extensions.</param>
+		/// <returns>the extensions in load order, or an empty array if there are none.</returns>
+		public IApplicationExtension[] GetExtensions(string typeName)
+		{
+			return GetExtensions(ResolveType(typeName));
+		}
+
+		private static Type ResolveType(string typeName)
 		{
 			TypeResolutionService typeResolver = TypeResolutionService.Instance;
 			// The resolver is asked to throw, so an unknown type name raises an exception instead
 			// of returning null.
-			Type type = typeResolver.GetType(typeName, true, false);
-			return GetExtension(type);
+			return typeResolver.GetType(typeName, true, false);
 		}
 
 		/// <summary>
